The tooltip of a local-path frame shows the record file and, when there is one, the recording date, but never the frame counter. Two frames whose file and date match therefore have identical tooltips, even though the view model already announces a tooltip change whenever the counter changes. Let the host application opt in to a counter line in the tooltip by supplying its own caption, so the wording can be localized. An open tooltip should follow when the caption changes. Without a usable caption, or for a frame that has no counter, the tooltip must read exactly as it does today.

The `FrameCounter` setter stores the new value in the model and then raises a change notification for `ToolTip`, before `DisplayName` and `ImageToken`. The tooltip text, however, is made only of a file line and an optional date line. The notification makes the UI read the text again, and the counter it was raised for is not in it. The value a user would want for telling neighbouring frames apart is at hand in the model and simply never reaches the tooltip.

An example shows the gap. Take a model with `RecordFileName` "run7.rec", no `RecordingTimeStamp` and `Counter` 12, and assume the `File` resource reads "File". The present tooltip is "File: run7.rec". If the counter becomes 13, the notification fires and the text is still "File: run7.rec". With the caption "Frame", the new getter gives "File: run7.rec", a platform newline and "Frame: 12", and after the counter changes the second line reads "Frame: 13".

The counter line should not appear unconditionally. That would alter the tooltip for every existing host, and some probably show the counter elsewhere already, since `DisplayName` is also notified on a counter change. So this has to be an option that is off by default. A new string property, `CounterToolTipLabel`, starts as null, and in that state the getter adds nothing beyond the file and date lines.

I considered a boolean switch, but it leaves open what the line should say. The date line takes its caption from `Properties.Resources`, and a counter caption would need a new resource entry with its translations, which does not belong in this class. A hard-coded English word would sit badly beside a localized date caption. Letting the host supply the caption solves both problems with one property: its presence switches the line on, and its value is the text. The line then follows the same "caption: value" form as the recorded date.

The setter of the new property compares first and stores only a different value. It then raises a notification for the property itself and another for `ToolTip`, because the tooltip text depends on it. It does not call `UpdateBursts`. That call exists to tell the UI that the content of the frame has changed, as its comment says, and a caption change leaves the frame content alone.

A caption of null, an empty string or only spaces all count as switched off. Without that rule, a host that clears the caption with an empty string would get a line such as ": 12". I apply the check where the tooltip is built and leave the stored value as it was assigned, so reading the property gives back what the host set. Going from null to an empty string therefore raises a notification although the text stays the same, which is harmless.

A frame can also lack a counter, because `FrameCounter` is a nullable unsigned integer. In that case the line is left out entirely, since a caption with nothing after it tells the user nothing. Zero is a real counter value, so the test must be against null and not against zero: a counter of 0 with the caption "Frame" gives "Frame: 0". The counter is read from the same model that the date branch just before it already uses.

The counter line goes last, after the date when there is one. This keeps the existing lines in their present positions, so turning the option on only extends the text. Some comments have to follow: the file header describes the tooltip as a file name plus an optional timestamp, and the comment above the final `string.Join` speaks of exactly a file line and a date line. A short comment beside the `ToolTip` notification in the counter setter is also worth having, because the text depends on the counter only while a caption is set.

Tests should first pin down the default: with no caption, the tooltip is unchanged both with and without a recording timestamp. With a caption, they should cover a counter of 12, a counter of 0 and a null counter, and check that the counter line follows the date line when both are present. A blank caption should give the same text as null. Finally, assigning a new caption should raise notifications for both `CounterToolTipLabel` and `ToolTip`, while assigning the same caption again should raise none.

@@ -1,8 +1,8 @@
 /*
  * Presents a local-path frame model to the filmstrip UI: the name and counter are read from the
  * model, and the counter setter writes back and raises change notifications for the properties
- * that depend on it. The tooltip is built from the record file name plus an optional recording
- * timestamp.
+ * that depend on it. The tooltip is built from the record file name, an optional recording
+ * timestamp and, when the host supplies a label for it, the frame counter.
  */
 namespace Cognex.InSight.Filmstrip.ViewModels
 {
@@ -16,6 +16,11 @@
     /// </summary>
     public class LocalPathFrameViewModel : ViewModel
     {
+        /// <summary>
+        /// The label of the counter line in the tooltip, or null when the line is not wanted.
+        /// </summary>
+        private string counterToolTipLabel;
+
         /// <summary>
         /// Gets the local path frame model.
         /// </summary>
@@ -42,6 +47,8 @@
                 {
                     this.LocalPathFrameModel.Counter = value;
 
+                    // The tooltip shows the counter only while CounterToolTipLabel is set, but
+                    // raising the notification in every case is harmless.
                     this.OnPropertyChanged(nameof(this.ToolTip));
                     this.OnPropertyChanged(nameof(this.DisplayName));
                     this.OnPropertyChanged(nameof(this.ImageToken));
@@ -52,7 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the label of the frame counter line in the tooltip.
+        /// </summary>
+        /// <remarks>
+        /// The label is supplied by the host, so that it can be localized there. The default is
+        /// null. While the label is null or blank, the tooltip has no counter line.
+        /// </remarks>
+        public string CounterToolTipLabel
+        {
+            get => this.counterToolTipLabel;
+            set
+            {
+                if (this.counterToolTipLabel != value)
+                {
+                    this.counterToolTipLabel = value;
+
+                    // Only the tooltip depends on the label. The content of the frame is the same,
+                    // so the bursts are not updated.
+                    this.OnPropertyChanged(nameof(this.CounterToolTipLabel));
+                    this.OnPropertyChanged(nameof(this.ToolTip));
+                }
+            }
+        }
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// The frame counter is included when <see cref="CounterToolTipLabel"/> is set and the
+        /// frame has a counter.
+        /// </remarks>
         public override string ToolTip
         {
             get
@@ -75,7 +110,14 @@
                     toolTip.Add($"{Properties.Resources.RecordedDate}: {this.LocalPathFrameModel.RecordingTimeStamp}");
                 }
 
-                // A file line and a date line become two lines joined by the platform newline.
+                // Zero is a valid counter, so only a missing counter leaves the line out.
+                if (!string.IsNullOrWhiteSpace(this.counterToolTipLabel) && this.LocalPathFrameModel.Counter != null)
+                {
+                    toolTip.Add($"{this.counterToolTipLabel}: {this.LocalPathFrameModel.Counter}");
+                }
+
+                // The file, date and counter entries that are present each become one line, joined
+                // by the platform newline.
                 return string.Join(Environment.NewLine, toolTip);
             }
         }
